Callers can set UseKeyHashing and sEncryptionKey, but Encrypt and Decrypt ignore both and always use the three DESKey parts. Anyone who turns on key hashing and supplies a passphrase gets the default key parts instead, with no error. When hashing is enabled, both directions should derive the Triple DES key from the passphrase. A missing passphrase should be reported as a failure.

Both 3DES routines build keyBytes the same way. A 24-iteration loop copies m_3DESKey1, m_3DESKey2 and m_3DESKey3 into bytes 0-7, 8-15 and 16-23, and the provider is then keyed with that array. Nothing in either routine reads m_bUseKeyHashing or m_sEncryptionKey. The string overload of ComputeHash exists, but neither routine calls it. So a caller who sets UseKeyHashing = true and sEncryptionKey = "secret" encrypts with whatever the key parts hold, which may be all zeros if they were never set. The call still returns true. The decrypting side fails or succeeds by accident rather than because the passphrases match.

My plan is to add a branch to each routine, right after the key parts are copied and before the provider is created. When hashing is on, the branch overwrites keyBytes from the MD5 digest of the passphrase. The digest is 16 bytes, so I fill 24 bytes with hashBytes[i % 16]. The digest provides bytes 0-15, and its first 8 bytes repeat in 16-23. That is the usual two-key Triple DES layout, and KeySize and Key stay at 24 bytes without further changes. Padding the digest with zeros would be the other option, but that gives a weaker third part for no benefit. I reuse ComputeHash(String) rather than calling the MD5 provider directly, because it already honours UseUTF8. That means a passphrase with non-ASCII characters yields a different key when the flag changes, in the same way the data encoding does. Both sides must therefore agree on UseUTF8, as they already must.

The branch sits at the outer level of each routine, so its failures reach the outer catch. An empty or null sEncryptionKey throws an Exception with a plain message. That gives a false return and a StatusMessage such as "CKABAVIPCryptoServices.EncryptData_3DES() Exception caught, Message: sEncryptionKey must be set when UseKeyHashing is true." If ComputeHash returns null, I throw as well, so no call runs with an unset key. The finally block still calls DisposeCryptoProviders, which also drops the MD5 provider that ComputeHash created. In the very unlikely case that the two digest halves are equal, the provider's key check throws and the existing inner catch reports it. ValidateAttributes does not need to change: the key parts keep their 8-byte arrays from Init, so validation passes even when the parts are unused.

UseKeyHashing defaults to false and the branch is skipped then. The existing usage, which sets the three DESKey parts and round-trips text with and without TestInputToDecrypt, gets the same cipher bytes and results as today.

Tests should pin down several things. Encrypting with hashing on and passphrase "secret" must decrypt back on a second instance with the same passphrase, even when that instance has different DESKey parts. A different passphrase must make Decrypt return false with "DecryptData_3DES()" in StatusMessage. Hashing on with an empty sEncryptionKey must make Encrypt return false, with the new message in StatusMessage. The cipher for a given input must not depend on the DESKey parts while hashing is on.

@@ -558,6 +558,22 @@
                     }
                 }
 
+                // With key hashing on, the passphrase in sEncryptionKey replaces the three key parts:
+                // its 16-byte MD5 digest fills bytes 0-15 and its first 8 bytes repeat in 16-23.
+                if (m_bUseKeyHashing == true)
+                {
+                    if (String.IsNullOrEmpty(m_sEncryptionKey) == true)
+                        throw new Exception("sEncryptionKey must be set when UseKeyHashing is true.");
+
+                    byte[] hashBytes = ComputeHash(m_sEncryptionKey);
+
+                    if (hashBytes == null)
+                        throw new Exception("Could not hash sEncryptionKey.");
+
+                    for (int i = 0; i < 24; i++)
+                        keyBytes[i] = hashBytes[i % 16];
+                }
+
                 try
                 {
                     m_obj3DESCryptoProvider = new TripleDESCryptoServiceProvider();
@@ -678,6 +694,21 @@
                     {
                         keyBytes[i] = m_3DESKey3[i - 16];
                     }
+                }
+
+                // Same passphrase-derived key as EncryptData_3DES when key hashing is on.
+                if (m_bUseKeyHashing == true)
+                {
+                    if (String.IsNullOrEmpty(m_sEncryptionKey) == true)
+                        throw new Exception("sEncryptionKey must be set when UseKeyHashing is true.");
+
+                    byte[] hashBytes = ComputeHash(m_sEncryptionKey);
+
+                    if (hashBytes == null)
+                        throw new Exception("Could not hash sEncryptionKey.");
+
+                    for (int i = 0; i < 24; i++)
+                        keyBytes[i] = hashBytes[i % 16];
                 }
 
                 try
